Logon and logoff events from the SSO client lose information that user lookup replies keep. A lookup block's "server" and "device" tokens end up on the user record, but the log event parser ignores both keys, so an event-driven update cannot tell which server authenticated the user or which device was used. Events should keep these two values when the client sends them. There should also be a way to turn an event into a user record built with the same rules a lookup reply follows. Event text should stay as it is today when neither value is present.

`getLogEventInfo` walks `cmdArray` from index 2 and splits each token on its first '='. It keeps a token only when it has at least one character on each side of that '=', and strips quotes from the value. An if/else-if chain then recognises `IP`, `user`, `domain`, `TYPE` and `group`. Every other key falls through without effect, so a `server=` or `device=` token in a log event is read and then discarded. `LOG_EVENT_INFO` has no field that could hold either value anyway: only IP, username, logon_domain, groups and eventType.

`getServerInfo`, in the same class, already treats those two keys as part of a user's identity. For a lookup block it sets `logon_server` to the server name, or to the IP when no name is sent. It sets `servername` to the IP, and it copies `device` only when it is non-empty. Whatever code handles events, probably `takeLogEvent`, has no way to reach that same shape of data from an event. If it builds user records itself, the fallback and the device rule have to be repeated there, and they can drift away from this file.

I plan three things. `LOG_EVENT_INFO` gets two new public fields, `logon_server` and `device`, both initialised to `String.Empty` like the existing string fields. `getLogEventInfo` fills them from the `server` and `device` keys. A method on `LOG_EVENT_INFO` then builds a `UserInfo` with exactly the rules `getServerInfo` applies. Putting that conversion next to the parser keeps both paths that produce user records in one class.

The event object stores the server name exactly as received and applies no IP fallback. I considered filling `logon_server` with the IP at parse time, the way the lookup path does. That has two costs. Every parsed event would have a non-empty server, so the event could no longer say whether a server was actually sent. And the event's text would change for every event, which matters because `ToString` output probably ends up in logs. Leaving the field raw and applying the fallback only in the conversion avoids both problems.

`ToString` keeps its current format string unchanged. It appends ", server:…" and ", device:…" only when the matching field is non-empty. An event without those tokens therefore prints exactly as it does today. That includes the "\n" after each group, so the existing summary about line breaks stays true. For an event that does carry them, the extra text comes after the event name, so anything reading the start of the line sees what it saw before.

The conversion copies `logon_domain`, `username` and `groups`. It sets `servername` to the IP, `oth_domains` to "" and `logon_server` to the server name, or to the IP when that name is empty. It sets `device` only when it is non-empty, so `UserInfo`'s own default for `device` is left alone, just as in `getServerInfo`. The group list is shared by reference rather than copied, which again matches what the lookup path does with its local list.

The validity rule in `getLogEventInfo` does not change. An event still needs a non-empty IP, a non-empty user and a TYPE of exactly "logon" or "logoff", and otherwise the method returns null. The new keys are optional, and their absence never causes a null. They join the else-if chain as two more branches, so a repeated `server` or `device` token overwrites the earlier value, as `IP` and `user` already do. The key comparison stays case-sensitive, so `Server=` remains ignored. A token like "device=" with an empty value already fails the length check and leaves the field empty. The summary of `getLogEventInfo` needs one more sentence saying that server and device are optional.

Take an example where the tokens from index 2 on are `IP=10.0.0.5`, `user=bob`, `domain=CORP`, `TYPE=logon`, `server=DC1`, `device="laptop7"`. Today the result has IP "10.0.0.5", user "bob", domain "CORP" and event LOG_EVENT_LOGON, and DC1 and laptop7 are lost. With the change the event also has `logon_server` "DC1" and `device` "laptop7", since the quotes are stripped. Its text ends with "event:LOG_EVENT_LOGON, server:DC1, device:laptop7". The converted user has `logon_server` "DC1" and `servername` "10.0.0.5".

Now drop the last two tokens. Both today and after the change the event prints "IP:10.0.0.5, user:bob, domain:CORP, groups:, event:LOG_EVENT_LOGON". The converted user gets `logon_server` "10.0.0.5", because of the fallback, and `device` is not set.

The known caller reads `info.eventType` from the result of `getLogEventInfo`, and that field, along with the rules for null results, stays as it is. The other existing fields keep their values. Adding public fields and a method to the nested class cannot break any existing use. A test should pin down several things: server and device are parsed when present and stay empty when absent, and the text output is identical when both are absent. The conversion's `logon_server` should fall back to the IP, its `servername` should equal the IP, and `device` should be left untouched when the event has none. A `TYPE=logon` event that also carries a `server` token but has no `user` should still return null.

@@ -58,6 +58,8 @@
             public string IP;
             public string username;
             public string logon_domain;
+            public string logon_server;
+            public string device;
             public List<string> groups;
             public LOG_EVENT_TYPE eventType;
             public LOG_EVENT_INFO()
@@ -65,6 +67,8 @@
                 IP = String.Empty;
                 username = String.Empty;
                 logon_domain = String.Empty;
+                logon_server = String.Empty;
+                device = String.Empty;
                 groups = new List<string>();
                 eventType = LOG_EVENT_TYPE.LOG_EVENT_UNKNOWN;
             }
@@ -81,8 +85,40 @@
                     groupInfo += entry;
                     groupInfo += "\n";
                 }
-                return String.Format("IP:{0}, user:{1}, domain:{2}, groups:{3}, event:{4}",
+                string text = String.Format("IP:{0}, user:{1}, domain:{2}, groups:{3}, event:{4}",
                     this.IP, this.username, this.logon_domain, groupInfo, Enum.GetName(typeof(LOG_EVENT_TYPE),this.eventType));
+                // Server and device are appended only when present, so events without them
+                // print exactly as before.
+                if (!String.IsNullOrEmpty(this.logon_server))
+                {
+                    text += String.Format(", server:{0}", this.logon_server);
+                }
+                if (!String.IsNullOrEmpty(this.device))
+                {
+                    text += String.Format(", device:{0}", this.device);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Builds a UserInfo with the same rules getServerInfo applies to a lookup block:
+            /// logon_server falls back to the IP, servername is the IP, and device is set only
+            /// when non-empty. The groups list is shared, not copied.
+            /// </summary>
+            public UserInfo toUserInfo()
+            {
+                UserInfo info = new UserInfo();
+                info.logon_domain = this.logon_domain;
+                info.logon_server = String.IsNullOrEmpty(this.logon_server) ? this.IP : this.logon_server;
+                info.oth_domains = "";
+                info.username = this.username;
+                info.groups = this.groups;
+                info.servername = this.IP;
+                if (!String.IsNullOrEmpty(this.device))
+                {
+                    info.device = this.device;
+                }
+                return info;
             }
         }
 
@@ -377,7 +413,8 @@
 
 		/// <summary>
 		/// Returns null unless IP and user are non-empty and TYPE is exactly "logon" or "logoff";
-		/// domain may be empty. Any exception also yields null.
+		/// domain may be empty. Any exception also yields null. The "server" and "device" keys are
+		/// optional and are stored as received; their absence never makes the result null.
 		/// </summary>
 		public LOG_EVENT_INFO getLogEventInfo()
 		{
@@ -387,6 +424,8 @@
 				string IP = "";
 				string username = "";
 				string logon_domain = "";
+				string servername = "";
+				string device = "";
 				List<String> groupAry = new List<string>();
 
 				LOG_EVENT_TYPE type = LOG_EVENT_TYPE.LOG_EVENT_UNKNOWN;
@@ -411,6 +450,14 @@
 						else if (variable[0].Equals("domain"))
 						{
 							logon_domain = variable[1];
+						}
+						else if (variable[0].Equals("server"))
+						{
+							servername = variable[1];
+						}
+						else if (variable[0].Equals("device"))
+						{
+							device = variable[1];
 						}
 						else if (variable[0].Equals("TYPE"))
 						{
@@ -443,6 +490,8 @@
 					loginfo.IP = IP;
 					loginfo.username = username;
 					loginfo.logon_domain = logon_domain;
+					loginfo.logon_server = servername;
+					loginfo.device = device;
 					loginfo.groups = groupAry;
 					loginfo.eventType = type;
 				}
